In ProviderCloudSyncStore, what happens when nobody is signed in is decided in three places: the provider lookup yields null, the availability check turns that null into false, and a separate guard turns it into an exception for the file operations. Whoever adds or changes an operation has to know which of the two routes to take. Please simplify this so that every operation forwards in the same way and the signed-out answers sit together. Behaviour must not change: availability still reports false, and file operations still throw the same InvalidOperationException with the same message.

The class has one job, which is to pass each call to the store of the active provider. The awkward part is the case where there is none. `Active` is nullable and its switch ends in `_ => null`, so each member has to deal with the null. `IsAvailableAsync` does it with `Active?.` and a fallback to `Task.FromResult(false)`, while the five file operations go through `Require()`, which turns the same null into an `InvalidOperationException`. One state is therefore interpreted in two places after being produced in a third.

The cause is that null carries no behaviour. It says that there is no store, and leaves the meaning of that to whoever reads it. Someone adding an operation must choose between `Active?.` with some fallback and `Require()`, and nothing in the types says which is right. A quiet fallback on a file operation would compile and hide the fact that nothing was synced. If the signed-out state is itself an `ICloudSyncStore`, the choice disappears: the members only forward, and the compiler demands a signed-out answer for every operation the interface requires.

So I let the default arm return `SignedOut`, an instance of a small private nested class, and make `Active` non-nullable. `IsAvailableAsync` becomes `Active.IsAvailableAsync(ct)`, the file operations become `Active.` calls of the same shape, and `Require()` has no reason to exist any more. The nested class answers false for availability and throws from the other five methods. The exception is built in one helper, `NotSignedIn()`, so the message still stands in the code only once.

A shorter idea is to put the throw straight into the default arm of the switch. That suits the file operations, but `IsAvailableAsync` must not throw, so it would need its own test of the provider first. That would repeat the list of mapped providers and read `ActiveProvider` twice in one call, with room for an account switch between the two reads. Keeping the null and only renaming things would leave the two routes in place. The price of the nested class is a handful of one-line methods, so the file does not get shorter; what gets simpler is the forwarding, and I think that is worth it.

Take two inputs. With `CloudProvider.Google` active, `ListAsync("backup", ct)` goes through `Require()` today and lands in `googleDrive.ListAsync("backup", ct)`; afterwards it reaches the same call directly through `Active`. With no provider active, `IsAvailableAsync()` gives a completed task holding false both before and after, and `DeleteAsync("a.db")` throws `InvalidOperationException` with "Not signed in — there is no cloud to sync with." in both cases. Any other unmapped provider value still takes the default arm and gets the same treatment.

Timing deserves care. `Require()` throws while the method is being called, not through a faulted task, and a caller that does not await at once could notice a difference. The nested methods are not async and their bodies are plain throw expressions, so the exception still comes out synchronously. `Active` also remains a computed property that reads the identity service once per call, so switching accounts still redirects the very next one. The program registers this class as the singleton `ICloudSyncStore`, which makes that per-call lookup essential. `SignedOut` holds no state, so one static instance is enough, and nothing new has to be injected or registered.

The comments have to follow: the remark about the completed false task and the one about unmapped provider values describe code that moves, so their content goes to the nested class and to `Active`. A test should pin down that with no provider `IsAvailableAsync` returns false, that each of the five file operations throws on the call itself with the exact message, and that changing the provider between two calls on one instance sends the second call to the other store.

@@ -14,6 +14,8 @@
 /// </summary>
 public sealed class ProviderCloudSyncStore : ICloudSyncStore
 {
+    private static readonly ICloudSyncStore SignedOut = new SignedOutStore();
+
     private readonly ICloudIdentityService identity;
     private readonly OneDriveSyncStore oneDrive;
     private readonly GoogleDriveSyncStore googleDrive;
@@ -26,40 +28,52 @@
     }
 
     /// <summary>
-    /// This is evaluated on each access, so switching accounts redirects the very next call.
+    /// This is evaluated on each access, so switching accounts redirects the very next call. Any
+    /// provider value other than the two mapped ones yields <see cref="SignedOut"/>, never null.
     /// </summary>
-    private ICloudSyncStore? Active => identity.ActiveProvider switch
+    private ICloudSyncStore Active => identity.ActiveProvider switch
     {
         CloudProvider.Microsoft => oneDrive,
         CloudProvider.Google => googleDrive,
-        _ => null,
+        _ => SignedOut,
     };
 
-    /// <summary>
-    /// With no active store this returns a completed false task instead of throwing.
-    /// </summary>
     public Task<bool> IsAvailableAsync(CancellationToken ct = default) =>
-        Active?.IsAvailableAsync(ct) ?? Task.FromResult(false);
+        Active.IsAvailableAsync(ct);
 
     public Task<CloudBlobInfo?> GetInfoAsync(string blobName, CancellationToken ct = default) =>
-        Require().GetInfoAsync(blobName, ct);
+        Active.GetInfoAsync(blobName, ct);
 
     public Task DownloadAsync(string blobName, string destinationPath, CancellationToken ct = default) =>
-        Require().DownloadAsync(blobName, destinationPath, ct);
+        Active.DownloadAsync(blobName, destinationPath, ct);
 
     public Task<CloudBlobInfo> UploadAsync(string blobName, string sourcePath, string? ifMatch, CancellationToken ct = default) =>
-        Require().UploadAsync(blobName, sourcePath, ifMatch, ct);
+        Active.UploadAsync(blobName, sourcePath, ifMatch, ct);
 
     public Task<IReadOnlyList<CloudBlob>> ListAsync(string namePrefix, CancellationToken ct = default) =>
-        Require().ListAsync(namePrefix, ct);
+        Active.ListAsync(namePrefix, ct);
 
     public Task DeleteAsync(string blobName, CancellationToken ct = default) =>
-        Require().DeleteAsync(blobName, ct);
+        Active.DeleteAsync(blobName, ct);
 
     /// <summary>
-    /// Any provider value other than the two mapped ones throws here, before a store method is
-    /// reached.
+    /// Stands in while no provider is active: availability is a completed false task, and every file
+    /// operation throws as soon as it is called.
     /// </summary>
-    private ICloudSyncStore Require() => Active
-        ?? throw new InvalidOperationException("Not signed in — there is no cloud to sync with.");
+    private sealed class SignedOutStore : ICloudSyncStore
+    {
+        public Task<bool> IsAvailableAsync(CancellationToken ct) => Task.FromResult(false);
+
+        public Task<CloudBlobInfo?> GetInfoAsync(string blobName, CancellationToken ct) => throw NotSignedIn();
+
+        public Task DownloadAsync(string blobName, string destinationPath, CancellationToken ct) => throw NotSignedIn();
+
+        public Task<CloudBlobInfo> UploadAsync(string blobName, string sourcePath, string? ifMatch, CancellationToken ct) => throw NotSignedIn();
+
+        public Task<IReadOnlyList<CloudBlob>> ListAsync(string namePrefix, CancellationToken ct) => throw NotSignedIn();
+
+        public Task DeleteAsync(string blobName, CancellationToken ct) => throw NotSignedIn();
+
+        private static InvalidOperationException NotSignedIn() => new("Not signed in — there is no cloud to sync with.");
+    }
 }
